Only the newest level summary is kept today. Each publish overwrites the single static slot, so once the next level ends, the previous level's numbers are gone for good. A reader cannot show "last level versus this one" or scroll back through the run.

I want a short, bounded history of recently published summaries, newest first, with easy access to the one before the current summary. There should also be a way to forget older entries without disturbing the current one.

Existing behaviour must not change: the latest summary is still available as before, and the revision counter still ticks on every publish, including republishing the same summary.

Right now `LevelStats` keeps one static slot, `Last`, and a counter, `Revision`. `Publish` assigns the incoming summary to `Last` and increments `Revision`, and nothing else happens. The overlay compares its stored revision against `LevelStats.Revision` and then reads `LevelStats.Last`. The network sync feeds `Publish` with whatever it deserialises. Once a second summary is published, the first one has no reference left on the static side and is simply lost. That is the gap. The class's whole job is to hold level summaries for readers, yet it can only ever answer "what happened in the level that just ended".

The natural place to keep older summaries is right next to `Last`, inside `Publish`. Every summary already passes through that one method, whether it is built locally by the tracker or received from the network. No caller has to change, and no caller can forget to record history. The alternative the code suggests is to let the overlay keep its own list when it notices a new `Revision`. That only works for one reader, and it misses summaries that are published while the overlay is not drawing (its condition excludes being in a level or in the menu). Keeping the list here avoids both problems.

I want the history bounded, because a long session would otherwise keep every summary, with its damage and player row lists, alive forever. A public constant `HistoryLimit` of 10 is enough for looking back over a run without meaningful memory cost. The list is private and exposed as `IReadOnlyList<LevelStats>`, so readers cannot push into it behind `Publish`'s back. `IReadOnlyList` lives in `System.Collections.Generic`, which the file already imports. Newest first means `History[0]` is the current summary, and a reader who wants "the previous level" takes index 1. I wrap that in a `Previous` property that returns null when there is no second entry.

Republishing is the interesting edge case. The existing doc comment promises that publishing the same object again still bumps `Revision`. That must stay true, but the same object should not appear twice in the history. I handle it by removing the object from the list before inserting it at the front. `LevelStats` does not override `Equals`, so `List.Remove` compares references. That covers both an immediate republish and an older summary being republished after others. The result has no duplicates, and the most recently published object is always at index 0.

Null is the other edge case. Nothing stops a caller from passing null, and today that simply clears `Last` and bumps `Revision`. I keep exactly that behaviour, then return before touching the history, so a null never becomes an entry. As a result, `History[0]` equals `Last` whenever `Last` is not null, and I say so in the property's comment rather than promising it unconditionally.

To let a reader tell history entries apart, or match one against a revision it has stored, each summary records the `Revision` value it was last published under in a new instance field, `PublishedRevision`. The field stays 0 for an object that was never published. Republishing updates the field, which matches the "latest publication wins" ordering of the list. This field is separate from whatever the network sync writes and reads. The sync probably serialises named fields explicitly, which still needs checking, so an extra public field should not change the wire format.

A `ClearHistory` method covers resetting between runs. It should not break the invariant that the front of the history is `Last`. So it clears the list and then puts `Last` back if it is not null, leaving `Last` and `Revision` untouched. A reader watching `Revision` therefore sees no spurious change from a clear.

Some concrete cases. Under the current code, publishing summary A and then B leaves `Last` as B and `Revision` at 2, with A unreachable. Under the new code the same calls give `Last` as B, `Revision` 2, `History` as [B, A], `Previous` as A, and `PublishedRevision` of 2 on B and 1 on A. Publishing B again moves `Revision` to 3 exactly as before, leaves `History` at [B, A], and sets B's `PublishedRevision` to 3. Publishing A after that gives [A, B] and `Revision` 4. Eleven distinct publishes leave exactly ten entries, and the first one published is dropped from the tail.

Besides the static members and `Publish`, the file header and the `Publish` doc comment both describe `Publish` as only replacing `Last` and bumping `Revision`. I extend both so they mention the history, since they would otherwise undersell what the method does. All existing readers keep compiling and behave identically, because `Last`, `Revision` and the instance fields they read are unchanged. The only instance-level addition is the new field.

A test should pin down several things: ordering after several distinct publishes; no duplicate when the same object is republished, either immediately or after another summary; the cap at `HistoryLimit`, with the oldest entry dropped; null publishes clearing `Last` and bumping `Revision` without adding an entry; `Previous` being null with zero or one entry; and `ClearHistory` leaving only the current `Last`. Because this state is static, tests need to reset it between cases with `ClearHistory`, which is another small reason to have that method.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's summary as count-and-value buckets, cosmetic counts, per-cause damage rows and
  * per-player rows. Publish puts the latest summary in a static slot and bumps Revision so readers
- * can tell that a new summary has arrived.
+ * can tell that a new summary has arrived. It also keeps a short newest-first history of published
+ * summaries so readers can compare the current level with the ones before it.
  */
 using System.Collections.Generic;
 
@@ -16,16 +17,60 @@
         public static int Revision { get; private set; }
 
         /// <summary>
+        /// How many published summaries History keeps; older ones are dropped.
+        /// </summary>
+        public const int HistoryLimit = 10;
+
+        private static readonly List<LevelStats> _history = new List<LevelStats>();
+
+        /// <summary>
+        /// Published summaries, newest first. History[0] is the same object as Last whenever Last
+        /// is not null. Each summary appears at most once.
+        /// </summary>
+        public static IReadOnlyList<LevelStats> History => _history;
+
+        /// <summary>
+        /// The summary published before the newest one in History, or null if there is none.
+        /// </summary>
+        public static LevelStats Previous => _history.Count > 1 ? _history[1] : null;
+
+        /// <summary>
         /// Each call replaces Last and increments Revision, so a reader that stored the previous
-        /// Revision sees a change even if the same object is published again.
+        /// Revision sees a change even if the same object is published again. A non-null summary is
+        /// also moved to the front of History (never added twice) and stamped with PublishedRevision;
+        /// null is never recorded in History.
         /// </summary>
         public static void Publish(LevelStats stats)
         {
             Last = stats;
             Revision++;
+
+            if (stats == null)
+                return;
+
+            stats.PublishedRevision = Revision;
+            _history.Remove(stats);
+            _history.Insert(0, stats);
+            if (_history.Count > HistoryLimit)
+                _history.RemoveAt(_history.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops every summary but Last from History. Last and Revision stay as they are.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            _history.Clear();
+            if (Last != null)
+                _history.Add(Last);
         }
 
         public EndReason Reason;
+
+        /// <summary>
+        /// Revision value right after this summary was last published; 0 if it was never published.
+        /// </summary>
+        public int PublishedRevision;
 
         public Bucket Total;
         public Bucket Extracted;
